A pet cell that is filled with a caller-chosen name can never show the marker for pets whose nature and variety are both 0. Cells with the standard name and grade do show it, so the same pet looks different depending on which fill is used, even when the given text is simply the pet's own name. Let callers ask for the marker on named cells, including those that leave out intimacy, with it placed correctly beside the text actually drawn. An empty name should never get a marker, and existing calls must look as they do today.

The name overload of `setData` runs the two-argument fill first, writes the given text into `petName`, and then switches `mixSprite` off whenever one is assigned. The base fill has by then already decided whether the pet qualifies, because it tests `_dto.nature == 0 && _dto.variety == 0`, but that decision is always thrown away. `setDataIgnoreIntimate` with a name goes through the same overload, so it loses the marker too.

The hiding is not careless. The marker's x position comes from the drawn width of the name, and the base fill measures the name together with the grade. Once the text is replaced, that position is stale. So the need is not only to stop hiding the marker but to measure again after the new text is in the label.

Numbers make this clear. Say the name with grade has a `relativeSize.x` of 5 at scale 20: the width is 100 and the marker goes to -58. If the replacement text measures 3 at the same scale, its width is 60 and the right place is -38. Today the marker is simply hidden. Merely leaving it on would put it at -58, 20 units too far left. With the option on and the position worked out again, it lands at -38.

The placing code already exists twice, once in the two-argument `setData` and once in `setDataWithoutBattleLine`, with the same condition, width formula and offset of 8. A third copy in the name overload would be the quickest route, but then three places would have to agree on one offset. I prefer to pull it into a private `updateMixMark` that reads `_dto` and the current label, and call it from all three. The two existing callers set the label before they reach that point, and they keep the null check on `mixSprite`, the visibility rule and the coordinates, so their results do not move.

For callers, I add a trailing `showMixMark` parameter that defaults to false on both named fills. Turning the marker on for everyone would be simpler, but it would change cells that deliberately show plain text. `LingxiBeidouPetController` passes the pet's own name through `setDataIgnoreIntimate`, and it is a natural candidate to opt in later, yet that is a decision for that screen. The default keeps its present call compiling and hiding the marker. The new signature does not clash with the overload that takes a selection flag and a skill flag, because the third argument there is a bool and here it is a string.

An empty name needs a rule of its own. `PetPropertyNavigatorContent` passes `string.Empty` to get a cell without text. If such a caller asked for the marker, the width would probably come out as zero and the marker would sit at about -8 with nothing beside it. The marker belongs to a name, so I treat a null or empty name as a request without a marker, and the overload falls back to hiding it. The fallback still matters on reused cells, since the base fill may just have turned the marker on.

Order is the one thing to guard. `updateMixMark` has to run after `petName.text` is assigned, otherwise it measures the old text and the -58 result comes back. I state that in its comment, and I correct the comment in the name overload that says the marker is always hidden. Intimacy is still switched off after the named fill, and the marker does not depend on it.

A test should fill a cell for a pet with nature 0 and variety 0 using a short name and the option on, then check that the marker is active and that its x equals minus half the drawn width of that text, minus 8. The same fill without the option should leave it inactive, as should an empty name with the option on, and a pet with a non-zero nature should stay unmarked either way. A cell without a `mixSprite` should fill without error.

@@ -112,15 +112,25 @@
 		}
 
         qualitySprite.spriteName = AppUtils.GetPetQualityUIAtlasName(_dto);
-		// The marker is optional and shown only when nature and variety are both 0; it sits left
-		// of the centred name at half the name's drawn width plus 8, so a relativeSize.x of 5 at
-		// scale 20 gives width 100 and x = -58.
-		if(mixSprite != null) {
-			NGUITools.SetActive(mixSprite.gameObject, _dto.nature == 0 && _dto.variety == 0);
-			if(_dto.nature == 0 && _dto.variety == 0) {
-				float mixSpriteNamePosf = petName.relativeSize.x * petName.transform.localScale.x;
-				mixSprite.transform.localPosition = new Vector3(-mixSpriteNamePosf / 2 - 8f ,  mixSprite.transform.localPosition.y, 0f);
-			}
+		updateMixMark();
+	}
+
+	/// <summary>
+	/// Shows the marker only when nature and variety are both 0 and places it beside the text
+	/// petName holds now, so it has to run after petName.text is set.
+	/// </summary>
+	private void updateMixMark() {
+		// The marker is optional and may be left unassigned.
+		if (mixSprite == null) {
+			return;
+		}
+		bool isMix = _dto.nature == 0 && _dto.variety == 0;
+		NGUITools.SetActive(mixSprite.gameObject, isMix);
+		if (isMix) {
+			// It sits left of the centred name at half the name's drawn width plus 8, so a
+			// relativeSize.x of 5 at scale 20 gives width 100 and x = -58.
+			float mixSpriteNamePosf = petName.relativeSize.x * petName.transform.localScale.x;
+			mixSprite.transform.localPosition = new Vector3(-mixSpriteNamePosf / 2 - 8f, mixSprite.transform.localPosition.y, 0f);
 		}
 	}
 
@@ -139,9 +149,10 @@
 	/// 载入 只忽略亲密度✔
 	/// </summary>
 	/// <param name="dto"></param>
-	public void setDataIgnoreIntimate(PetDto dto, OnPetClick petClickCallBack, String name) {
+	/// <param name="showMixMark">Passed on to the name overload of setData.</param>
+	public void setDataIgnoreIntimate(PetDto dto, OnPetClick petClickCallBack, String name, bool showMixMark = false) {
 		// The name overload fills first, then intimacy is hidden on top of it.
-		setData(dto, petClickCallBack, name);
+		setData(dto, petClickCallBack, name, showMixMark);
 		NGUITools.SetActive(loveGroup, false);
 	}
 
@@ -256,13 +267,7 @@
 		loveGroup.SetActive(false);
 
 		qualitySprite.spriteName = AppUtils.GetPetQualityUIAtlasName(_dto);
-		if (mixSprite != null) {
-			NGUITools.SetActive(mixSprite.gameObject, _dto.nature == 0 && _dto.variety == 0);
-			if (_dto.nature == 0 && _dto.variety == 0) {
-				float mixSpriteNamePosf = petName.relativeSize.x * petName.transform.localScale.x;
-				mixSprite.transform.localPosition = new Vector3(-mixSpriteNamePosf / 2 - 8f, mixSprite.transform.localPosition.y, 0f);
-			}
-		}
+		updateMixMark();
 	}
 
 	/// <summary>
@@ -296,13 +301,18 @@
 	/// 载入
 	/// </summary>
 	/// <param name="dto"></param>
-	public void setData(PetDto dto, OnPetClick petClickCallBack,String name) {
+	/// <param name="showMixMark">True keeps the nature/variety marker beside a non-empty name.</param>
+	public void setData(PetDto dto, OnPetClick petClickCallBack, String name, bool showMixMark = false) {
 		setData(dto, petClickCallBack);
 		_isSelect = false;
-        // Replaces the name and grade with the given text in the pet's quality colour; the marker
-        // is hidden because it was placed for the old name.
+        // Replaces the name and grade with the given text in the pet's quality colour. The marker
+        // was placed for the old name, so it is either placed again or hidden; an empty name
+        // leaves nothing for it to sit beside.
         petName.text = AppUtils.createColorText(name, AppUtils.GetColorByPetQuality(dto));
-		if (mixSprite != null) {
+		if (showMixMark && !String.IsNullOrEmpty(name)) {
+			updateMixMark();
+		}
+		else if (mixSprite != null) {
 			NGUITools.SetActive(mixSprite.gameObject, false);
 		}
 		SetSelect(_isSelect);
